Random names are less varied than the name lists allow. The first entry of each list can never come up, and a list with only one entry makes the call fail. A blank entry, such as one left by a trailing separator, can produce a name with half missing. Calls made close together can return the same name, and nothing stops a surname from coming up several times in a row.

Every usable entry should get its turn before any is reused, blank entries and stray line breaks should never reach a player's name, and existing callers should keep working unchanged.

RandomName builds a name from two draws: a surname from surName, then a given name from menName or womenName depending on the sex passed in. Each draw is an independent random.Next(1, list.Length) used as an index. The faults in the result come from three places: the bounds of that call, the lifetime of the generator behind it, and the raw Split('|') that fills the arrays.

The lower bound is the plainest fault. Random.Next includes its lower bound and excludes its upper one, so index 0 is out of reach. With a surname text of "A|B|C", Split gives three entries and random.Next(1,3) returns 1 or 2, so only B and C ever appear. The existing comment states this outright, which tells me that it is known but not why it would be wanted.

The same bound turns a one-entry list into a failure. For the text "A" the call is random.Next(1,1), and when both bounds are equal Next returns that value, here 1. Reading surName[1] from an array of length one then throws an IndexOutOfRangeException. The shipped lists are probably much longer, but a perfectly sensible list should not be able to break the feature.

The generator is a new System.Random on every call. On the runtimes Unity uses, the parameterless constructor takes its seed from the system tick count, so two calls within the same tick start from the same seed and make the same draws. For the same sex they return the same name. One shared generator for the life of the class removes that, because each draw continues the sequence instead of restarting it.

The split keeps whatever lies between separators. For "A|B|" the result is "A", "B" and an empty string, and random.Next(1,3) picks B or the empty string with equal chance, so half the surnames would be blank. A line break at the end of the file would likewise stick to the last entry and travel into the player's name. Cleaning belongs at load time, so that the drawing code only ever meets usable entries.

Correcting the bound to 0 and sharing the generator would be the smallest repair, and it would fix the first three faults. It would still draw independently, so a surname could follow itself by chance, and a short list would do so often. The rename window calls RandomName with the player's sex and takes the string, probably each time the player asks for another suggestion. There a repeated surname looks as if the button did very little.

So I want each list dealt like a deck of cards. A small private type, NamePool, holds the cleaned entries, shuffles them with a Fisher-Yates pass, hands them out in order, and shuffles again once the round is over. For "A|B|C" any three draws of the first round give A, B and C once each in some order. The alternative of remembering recent names and redrawing on a match needs a history size to choose and a retry limit for short lists, while the deck needs neither.

The seam between two rounds needs care. If a round ends on B and the next shuffle puts B first, the player sees B twice running. NamePool remembers the last entry it dealt, and when the shuffled order opens with that value it swaps it with a random later position. With a single entry there is nothing to swap with, so the guard applies only to lists longer than one, and the text "A" simply returns A every time.

I do not remove duplicates from a list. Someone may have listed a common surname twice so that it comes up more often, and dropping the second copy would quietly change that weighting. Such an entry comes up twice per round, possibly side by side, which is what the data asks for. The promise is therefore about entries, not about distinct spellings.

Cleaning has to be modest too. The surname and the given name are concatenated with nothing between them, so a list for a language that separates the two could carry the space inside its entries. Trimming every kind of white space would break that. I strip only carriage returns, line feeds, tabs and a byte order mark from the ends of an entry, and drop an entry if nothing but white space is left. An inner or trailing space on a real name survives.

A list that ends up with no usable entry contributes an empty string. Today a completely empty text splits into one empty entry and fails on the index as above, whereas "|" yields two empty entries and returns the second one. Returning an empty part in both cases is the gentler and more uniform result, and the other half of the name still comes through.

What callers rely on stays put. RandomName keeps its signature, still takes the male list for eSex.men and the female list for anything else, and still joins surname and given name in that order. The three fields keep their names but hold pools instead of arrays; they are private, so nothing outside can depend on their type. The assignments also stay in their present order, with surName first, so its role as the loaded flag is untouched. The pools share one generator, and as names are most likely requested only from the main thread, I add no locking.

One thing has to be checked in the data before this ships: the first entry of each of the three files. Since it has never been dealt, nobody would have noticed if it were a placeholder or a title instead of a name. If one turns out to be that, the right repair is in the file, because a skip in code would keep hiding a real name in the others.

A test should use small lists and go through RandomName. With three surnames, three calls should show all three, and over many rounds no surname should follow itself, including across the seam. A one-entry list should return its entry repeatedly, "A|B|" should never give an empty part, and a trailing line break should not appear in any result. An entry with a trailing space should keep it, and the sex should still decide which given-name list is used. None of these checks depends on a particular seed, so they can assert on rounds and membership instead of exact sequences.

@@ -1,9 +1,10 @@
 /*
  * String helpers: emptiness and digit checks, number formatting with thousands separators or a
- * ten-thousand unit, NGUI color tagging, random names built from three lazily loaded name lists,
- * and quality names drawn from localized text entries.
+ * ten-thousand unit, NGUI color tagging, random names dealt from three lazily loaded and shuffled
+ * name lists, and quality names drawn from localized text entries.
  */
 using System;
+using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
 
@@ -69,31 +70,35 @@
 		}
 	}
 
+	/// <summary>
+	/// 随机生成名字（姓 + 名）
+	/// </summary>
+	/// <param name="sex">性别，决定使用哪个名单</param>
+	/// <returns></returns>
 	public static string RandomName(eSex sex)
 	{
 		getNameList();
-		string name;
-		System.Random random=new System.Random();
-		int index;
-		// Random.Next's lower bound of 1 means index 0 of each list is never picked.
-		index=random.Next(1,surName.Length);
-		name=surName[index];
+		// Each list is dealt like a shuffled deck, so every entry gets its turn before any of them
+		// is reused. The two parts are joined without a separator.
+		string name=surName.Draw();
 		if (sex == eSex.men)
 		{
 			//男
-			index=random.Next(1,menName.Length);
-			name+=menName[index];
+			name+=menName.Draw();
 		}else
 		{
 			//女
-			index=random.Next(1,womenName.Length);
-			name+=womenName[index];
+			name+=womenName.Draw();
 		}
 		return name;
 	}
-	private static string[] surName;
-	private static string[] menName;
-	private static string[] womenName;
+
+	// One generator serves every draw. A new System.Random per call takes its seed from the clock,
+	// so calls close together would repeat the same name.
+	private static readonly System.Random nameRandom = new System.Random();
+	private static NamePool surName;
+	private static NamePool menName;
+	private static NamePool womenName;
 	private static void getNameList()
 	{
 		// The lists load only once: surName serves as the loaded flag, and all three are filled
@@ -103,10 +108,96 @@
 		TextAsset surNameAssets = AssetManager.Instance.LoadRes("Assets/Config/name/firstName.json", typeof(TextAsset)) as TextAsset;
 		TextAsset menNameAssets = AssetManager.Instance.LoadRes("Assets/Config/name/secondName_1.json", typeof(TextAsset)) as TextAsset;
 		TextAsset womenNameAssets = AssetManager.Instance.LoadRes("Assets/Config/name/secondName_0.json", typeof(TextAsset)) as TextAsset;
-		// Each file holds names separated by '|'.
-		surName=surNameAssets.text.Split('|');
-		menName=menNameAssets.text.Split('|');
-		womenName=womenNameAssets.text.Split('|');
+		// Each file holds names separated by '|'; NamePool splits and cleans them.
+		surName=new NamePool(surNameAssets.text, nameRandom);
+		menName=new NamePool(menNameAssets.text, nameRandom);
+		womenName=new NamePool(womenNameAssets.text, nameRandom);
+	}
+
+	/// <summary>
+	/// 名字池：像发牌一样依次发放名单中的名字，发完一轮后重新洗牌
+	/// </summary>
+	private sealed class NamePool
+	{
+		private const char Separator = '|';
+
+		// Stripped from both ends of an entry. Spaces are kept, because a list may use them to set
+		// the surname apart from the given name.
+		private static readonly char[] LayoutChars = { '\r', '\n', '\t', '\uFEFF' };
+
+		private readonly string[] names;
+		private readonly System.Random random;
+		// Index of the next name to deal; names.Length means the round is over.
+		private int next;
+		private string lastDrawn;
+
+		public NamePool(string text, System.Random random)
+		{
+			this.names = Parse(text);
+			this.random = random;
+			// Starting at the end makes the first Draw shuffle the list.
+			this.next = this.names.Length;
+		}
+
+		/// <summary>
+		/// 取下一个名字
+		/// </summary>
+		/// <returns></returns>
+		public string Draw()
+		{
+			// A list without any usable entry adds nothing to the name.
+			if (names.Length == 0)
+			{
+				return string.Empty;
+			}
+			if (next >= names.Length)
+			{
+				Shuffle();
+				next = 0;
+			}
+			lastDrawn = names[next];
+			next++;
+			return lastDrawn;
+		}
+
+		private void Shuffle()
+		{
+			// Fisher-Yates; Next's upper bound is exclusive, so an entry may also stay in place.
+			for (int i = names.Length - 1; i > 0; i--)
+			{
+				Swap(i, random.Next(i + 1));
+			}
+			// The name that closed the previous round must not open the new one.
+			if (names.Length > 1 && names[0] == lastDrawn)
+			{
+				Swap(0, random.Next(1, names.Length));
+			}
+		}
+
+		private void Swap(int a, int b)
+		{
+			string temp = names[a];
+			names[a] = names[b];
+			names[b] = temp;
+		}
+
+		private static string[] Parse(string text)
+		{
+			List<string> entries = new List<string>();
+			string[] parts = text.Split(Separator);
+			for (int i = 0; i < parts.Length; i++)
+			{
+				string entry = parts[i].Trim(LayoutChars);
+				// Blank entries come from doubled or trailing separators. Repeated names are kept,
+				// so a list can make a name more frequent.
+				if (entry.Trim().Length == 0)
+				{
+					continue;
+				}
+				entries.Add(entry);
+			}
+			return entries.ToArray();
+		}
 	}
 
 	/// <summary>
